The touch time popup always shows an hour, a minute and a second wheel. An editor that works in hours and minutes still gets a second wheel that its user has no reason to turn. Let the time calendar be told which of the three wheels to show, with all three remaining the default. Allow the choice to change while the calendar is in use, without losing the positions of the wheels. The position of a hidden wheel must still count when the time is read back, so that hiding seconds does not zero them. Refuse a choice that shows no wheel at all.

The time handler's `CreatePanels` goes through its mask elements, asks `CreateNewProvider` for a provider for each one, and adds a wheel whenever it gets one. Its summary states the outcome: hours, minutes and seconds. Nothing on the calendar influences that. One way to drop a wheel today is to subclass the handler and return null from `CreateNewProvider`, since an element without a provider adds no wheel. That is a lot of work for something that is really a setting of the popup.

Returning null also has a nasty side effect. `GetValueFromContainer` looks for a wheel by the exact type of its provider, and its comment says that 0 comes back when none matches. The time span handler reads hour, minute and second that way when the date changes. A wheel that is never built therefore does not mean "leave this part alone". It means "this part is zero". Any way of hiding a wheel has to deal with that, or a user who only touches the minutes quietly loses the seconds.

So I separate two ideas that are one today: the wheels that exist and the wheels that are shown. The handler keeps building every wheel once, through the same `CreatePanels` factory, and holds them in `panels`. `Panels`, which the outside world reads, becomes the shown subset, in the same order. `GetValueFromContainer` searches the full set through a private `AllPanels`, so a hidden wheel still answers with its position.

The alternative the code suggests is to filter inside `CreatePanels` and throw the list away when the choice changes. I don't want that. Each wheel is turned to `GetValueForPanel` when it is built, so a rebuild would put every wheel back to whatever that method says at that moment and could drop a turn the user has just made. It would also bring back the zero for hidden parts. Filtering an existing list avoids both, because the wheel objects survive.

The choice itself belongs on `TimeEditTouchCalendar`, since hours, minutes and seconds mean nothing to the general calendar. A flags enum, `TimeEditTouchWheels`, with a `VisibleWheels` property is enough. I considered taking a format string such as "HH:mm", which sits close to the mask elements, but that means handling quoting, escapes and one-letter standard formats just to answer three yes-or-no questions. Whoever knows the mask can work out the flags.

The handler has to know which wheel is which. I could test the provider type, but `CreateNewProvider` is virtual and the time span handler overrides it, so the provider for an hour element need not be the stock one. The mask element that produced the wheel is the more reliable sign. `CreatePanels` therefore records the flag for each wheel as it builds it, and `IsPanelVisible` looks it up. A wheel that is missing from that record, for example because a subclass supplies its own list, is always shown. The same goes for a handler whose calendar is not a time calendar, which the constructor allows because it accepts any `TouchCalendar`.

Take wheels standing at 13, 45 and 30. Today `Panels` has three entries, and asking for the `SecondsItemsProvider` position gives 30. If a subclass drops the second wheel by returning null, `Panels` has two entries and the same question gives 0, so 13:45:30 is read back as 13:45:00. With `VisibleWheels` set to `Hours | Minutes`, `Panels` has two entries, at 13 and 45, and the question still gives 30.

For a change in mid-use, start from the same three wheels, hide the seconds, turn the minutes to 50, and then set the property back to `All`. `Panels` again has three entries, now at 13, 50 and 30, and they are the same three objects as at the start. Only the filtered list is made anew. With the property left alone, every wheel passes the filter and the list has the same wheels in the same order as it has now.

The setter has to work both before and after the handler exists. The calendar creates its handler on first use, and creating it merely to tell it about a setting would be wasteful. `RefreshPanels` on the base calendar therefore resets the shown list only when there is a handler, and then invalidates the control. A handler created later reads the property the first time `Panels` is asked for. Setting the value it already has does nothing.

A value with none of the three flags throws `ArgumentOutOfRangeException`, because a popup without wheels cannot be used and such a value is almost certainly a mistake. Unknown bits next to a valid flag are harmless and are ignored. One gap remains: if a subclass returns no provider for an element and only that element's wheel is chosen, the popup is empty. The setter can't tell without building the wheels, and I don't think that justifies building them early.

Two consequences matter to anyone holding on to `Panels`. After the choice changes, a list fetched earlier still describes the old choice, so the popup's drawing code should read the property each time; whether it does still has to be checked. `Panels` is also now a separate list from the one the handler searches, so a wheel added to it from outside would no longer be found by `GetValueFromContainer`. That is probably not done anywhere, since `CreatePanels` is the intended place to supply wheels.

Tests should pin down that the default shows three wheels in order, and that hiding seconds leaves the hour and minute wheels and no second wheel. They should also check that the time span handler's second survives a date change while its wheel is hidden, and that hiding and showing again returns the same wheel instances. Setting the property before the handler is first used should give the same result as setting it afterwards. A value of 0 should throw and leave the previous choice in place.

@@ -3,7 +3,9 @@
  * its handler on first use through CreateHandler. The handler builds its list of PickItemsPanel
  * wheels on first use through CreatePanels and turns each wheel to GetValueForPanel. The time
  * editor's subclasses override both factories. Its calendar reports the popup form as its owner,
- * and its handler builds hour, minute and second wheels from date-time mask elements.
+ * and its handler builds hour, minute and second wheels from date-time mask elements. VisibleWheels
+ * on that calendar chooses which of them are shown. A hidden wheel keeps its position, and that
+ * position still counts when the time is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,37 @@
 		public virtual Form OwnerForm { get { return FindForm(); } }
 		public UserLookAndFeel LookAndFeel { get { return null; } }
 		protected internal virtual void OnMouseWheelCore(MouseEventArgs e) { }
+		/// <summary>
+		/// Subclasses call this when the set of shown wheels changes.
+		/// </summary>
+		protected void RefreshPanels() {
+			// A handler that does not exist yet picks its shown wheels when Panels is first read.
+			if(handler != null) handler.ResetVisiblePanels();
+			Invalidate();
+		}
 	}
 	public class TouchCalendarHandler {
 		List<PickItemsPanel> panels;
+		List<PickItemsPanel> visiblePanels;
 		public TouchCalendarHandler(TouchCalendar calendar) {
 			Calendar = calendar;
 		}
 		public TouchCalendar Calendar { get; private set; }
 		/// <summary>
-		/// The wheels are built on first use, each turned to GetValueForPanel.
+		/// The shown wheels, in the order CreatePanels gave them. The list is made again after the
+		/// set of shown wheels changes, but the wheels themselves are kept.
 		/// </summary>
 		public IList<PickItemsPanel> Panels {
+			get {
+				if(visiblePanels == null) visiblePanels = AllPanels.FindAll(IsPanelVisible);
+				return visiblePanels;
+			}
+		}
+		internal void ResetVisiblePanels() { visiblePanels = null; }
+		/// <summary>
+		/// Every wheel, shown or hidden, built on first use and turned to GetValueForPanel.
+		/// </summary>
+		List<PickItemsPanel> AllPanels {
 			get {
 				if(panels == null) panels = CreatePanels();
 				return panels;
@@ -53,8 +75,10 @@
 		}
 		protected virtual List<PickItemsPanel> CreatePanels() { return new List<PickItemsPanel>(); }
 		protected virtual int GetValueForPanel(IItemsProvider iItemsProvider) { return 0; }
+		protected virtual bool IsPanelVisible(PickItemsPanel panel) { return true; }
 		protected int GetValueFromContainer(Type providerType) {
-			foreach(PickItemsPanel panel in Panels) {
+			// Hidden wheels are searched too, so hiding a wheel does not turn its value into 0.
+			foreach(PickItemsPanel panel in AllPanels) {
 				// The runtime type must match exactly, so a provider derived from providerType is
 				// not found. The first match wins, and 0 is returned when no wheel matches.
 				if(panel.Provider.GetType() == providerType)
@@ -63,7 +87,18 @@
 			return 0;
 		}
 	}
+	/// <summary>
+	/// The wheels a time calendar can show.
+	/// </summary>
+	[Flags]
+	public enum TimeEditTouchWheels {
+		Hours = 1,
+		Minutes = 2,
+		Seconds = 4,
+		All = Hours | Minutes | Seconds
+	}
 	public class TimeEditTouchCalendar : TouchCalendar {
+		TimeEditTouchWheels visibleWheels = TimeEditTouchWheels.All;
 		readonly TouchPopupTimeEditForm form;
 		public TimeEditTouchCalendar(TouchPopupTimeEditForm form) {
 			this.form = form;
@@ -73,12 +108,26 @@
 		/// base class does.
 		/// </summary>
 		public override Form OwnerForm { get { return form; } }
+		/// <summary>
+		/// The wheels to show, all three by default. At least one must be chosen.
+		/// </summary>
+		public TimeEditTouchWheels VisibleWheels {
+			get { return visibleWheels; }
+			set {
+				if((value & TimeEditTouchWheels.All) == 0)
+					throw new ArgumentOutOfRangeException("value");
+				if(visibleWheels == value) return;
+				visibleWheels = value;
+				RefreshPanels();
+			}
+		}
 		protected override TouchCalendarHandler CreateHandler() { return new TimeEditTouchCalendarHandler(this); }
 	}
 	public class TimeEditTouchCalendarHandler : TouchCalendarHandler {
+		readonly Dictionary<PickItemsPanel, TimeEditTouchWheels> panelWheels = new Dictionary<PickItemsPanel, TimeEditTouchWheels>();
 		public TimeEditTouchCalendarHandler(TouchCalendar calendar) : base(calendar) { }
 		/// <summary>
-		/// The time editor's wheels: hours, minutes and seconds.
+		/// The time editor's wheels, shown or hidden: hours, minutes and seconds.
 		/// </summary>
 		protected override List<PickItemsPanel> CreatePanels() {
 			List<PickItemsPanel> result = new List<PickItemsPanel>();
@@ -89,10 +138,25 @@
 			foreach(DateTimeMaskFormatElementEditable element in elements) {
 				IItemsProvider provider = CreateNewProvider(element);
 				// An element without a matching provider adds no wheel.
-				if(provider != null)
-					result.Add(new PickItemsPanel(provider, GetValueForPanel(provider)));
+				if(provider != null) {
+					PickItemsPanel panel = new PickItemsPanel(provider, GetValueForPanel(provider));
+					panelWheels[panel] = GetWheelForElement(element);
+					result.Add(panel);
+				}
 			}
 			return result;
+		}
+		static TimeEditTouchWheels GetWheelForElement(DateTimeMaskFormatElementEditable element) {
+			if(element is DateTimeMaskFormatElement_Min) return TimeEditTouchWheels.Minutes;
+			if(element is DateTimeMaskFormatElement_s) return TimeEditTouchWheels.Seconds;
+			return TimeEditTouchWheels.Hours;
+		}
+		protected override bool IsPanelVisible(PickItemsPanel panel) {
+			TimeEditTouchCalendar calendar = Calendar as TimeEditTouchCalendar;
+			TimeEditTouchWheels wheel;
+			// A wheel that CreatePanels above did not build is always shown.
+			if(calendar == null || !panelWheels.TryGetValue(panel, out wheel)) return true;
+			return (calendar.VisibleWheels & wheel) != 0;
 		}
 		public virtual IItemsProvider CreateNewProvider(DateTimeMaskFormatElementEditable editableFormat) {
 			if(editableFormat is DateTimeMaskFormatElement_h12 || editableFormat is DateTimeMaskFormatElement_H24)
